Every totalizer control command has its device code written twice as a bare number: once on its enum member and again on its entry in the selection list. Nothing ties the two together, so a correction to one can silently leave the other offering a wrong command. Each code should be stated in one place only, and the list should follow it. Positions, codes, labels, descriptions and order must stay exactly as they are today.

GetList builds its six entries from plain numbers. The entry labelled "Reset + hold" carries 33046, and TotalizerControlMode_Reset is separately declared as 33046 in the enum. The two agree only because somebody typed the same digits twice. The comment on that member says as much: only the codes, not the names, connect enum members to list entries. The compiler therefore has no opinion on whether an entry belongs to the member it is meant to represent.

That matters because these are commands, not captions. If the code of TotalizerControlMode_Reset were corrected in the enum alone, the list would go on offering 33046 under "Reset + hold", and the mismatch would compile cleanly. A slip is also easy to miss in review, since 33308 for preset and 33310 for totalize differ only in their last two digits. I want each entry to name its enum member, so the number exists once and the entry reads as what it is.

The tempting shortcut is to generate the list by enumerating the enum. That would break the order: Enum.GetValues sorts by numeric value, so 198 and 199 would come first and 33310 last, whereas totalize has to stay at position 0. Labels, keys and identifiers would still need a table keyed by member anyway. Keeping the explicit array and replacing only the second argument of each entry is smaller and leaves positions spelled out where they can be checked.

The enum is based on uint while the entries pass integer literals today, so the cast needs some thought. Casting a named member to int gives a constant expression of type int, which is exactly what the literal 33310 is. It converts implicitly wherever the literal does, and overload resolution sees the same argument type. A cast to uint could fail or pick another constructor if EnumListItem declares an int parameter. A helper method taking the enum as a parameter would lose the constant and run into the same question, so I keep the casts inline. All six codes fit comfortably in an int.

With the present lines, entry 1 receives 33046 from its literal; with the new ones it receives (int)TotalizerControlMode_ENUM16_List.TotalizerControlMode_Reset, which is again 33046. Entry 3 likewise receives 198 either way. The difference shows only when a code changes: today an altered enum value leaves the entry at its old number, afterwards the entry moves with it. The totalizer 1 and totalizer 3 unit attributes hand this type to ConstantEDDEnumeratedListAttribute through typeof, and that keeps working because the class name, the enum and the GetList signature are untouched. I leave the label and description texts alone, misspellings included, since they are a separate matter.

The comments have to move along. The remark on TotalizerControlMode_Reset becomes false once entries refer to members by name, and the header should say that the enum owns the codes. A test should pin the six position and code pairs as literal numbers, 0 with 33310 through 5 with 32928, so that it catches both a member assigned to the wrong entry and an accidental change to a code. Comparing against the enum alone would miss the second case.

@@ -1,7 +1,9 @@
 /*
  * Lists the six commands a totalizer control setting can take, both as a nested enum of codes and
- * as a labeled list built by GetList. Each list entry pairs its position, 0 to 5, with the code of
- * the enum member in the same place, plus a localized label and a description.
+ * as a labeled list built by GetList. The enum is the only place that holds the numeric codes; each
+ * list entry pairs its position, 0 to 5, with the code it reads from the enum member in the same
+ * place, plus a localized label and a description. The positions are written out in GetList and do
+ * not follow from the order of the enum by themselves.
  */
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -14,8 +16,9 @@
             TotalizerControlMode_Totalize = 33310, //0x821e
             /// <summary>
             /// The label for this member is 'Reset + hold' under the key ResetAndHold, and Preset's
-            /// label is 'Preset + hold'. Only the codes, not these names, connect enum members to
-            /// list entries.
+            /// label is 'Preset + hold'. GetList refers to the members by name and takes their codes
+            /// from here, so a code is changed in this enum only. Labels and keys are independent
+            /// of the member names.
             /// </summary>
             TotalizerControlMode_Reset = 33046, //0x80f6
             TotalizerControlMode_Preset = 33308, //0x821c
@@ -33,17 +36,20 @@
             EnumItemsList enumItemsList = 
                 new EnumItemsList(
                 new IEnumListItem[] {
-                    new EnumListItem(0, 33310, 
+                    // The codes come from the enum members. The casts to int are constant
+                    // expressions, so they convert just as plain integer literals would. The order
+                    // is set by hand, because sorting by code would put the combined commands first.
+                    new EnumListItem(0, (int)TotalizerControlMode_ENUM16_List.TotalizerControlMode_Totalize,
                         new LocalizedString("DeviceModelResources", "Totalize", "51714c42-5952-75fe-dcdd-d791ddf9dcbc", "Totalize", "-")),
-                    new EnumListItem(1, 33046, 
+                    new EnumListItem(1, (int)TotalizerControlMode_ENUM16_List.TotalizerControlMode_Reset,
                         new LocalizedString("DeviceModelResources", "ResetAndHold", "6276194f-5131-6a04-37dc-db99d3d1dcd0", "Reset + hold", "-")),
-                    new EnumListItem(2, 33308, 
+                    new EnumListItem(2, (int)TotalizerControlMode_ENUM16_List.TotalizerControlMode_Preset,
                         new LocalizedString("DeviceModelResources", "PresetAndHold", "62753d55-2e57-5fdd-4f3b-4e8ae8dec7cf", "Preset + hold", "-")),
-                    new EnumListItem(3, 198, 
+                    new EnumListItem(3, (int)TotalizerControlMode_ENUM16_List.TotalizerControlMode_ResetAndTotalize,
                         new LocalizedString("DeviceModelResources", "ResetAndTotalize", "c0e5adae-c2cc-da5c-2542-4ffe2a2f4a16", "Reset + totalize", "Resets the totalizer and immediatly starts new totalization.")),
-                    new EnumListItem(4, 199, 
+                    new EnumListItem(4, (int)TotalizerControlMode_ENUM16_List.TotalizerControlMode_PresetAndTotalize,
                         new LocalizedString("DeviceModelResources", "PresetAndTotalize", "bfd5a0b1-cdb3-e164-b984-5cef5c265a03", "Preset + totalize", "Sets the totalizer value to the preset valeu and immediatly starts new totalization.")),
-                    new EnumListItem(5, 32928, 
+                    new EnumListItem(5, (int)TotalizerControlMode_ENUM16_List.TotalizerControlMode_Hold,
                         new LocalizedString("DeviceModelResources", "Hold", "fc02d7e0-ece8-fa8d-dcd5-da84bceee3c1", "Hold", "-"))
             });
             return enumItemsList;
